When a log is zoomed out, the chart line can lose short peaks and dips completely. The points drawn are read at evenly spaced times, so a spike between two of them never appears, although the value readout still finds it. Users look at these charts to spot such outliers.

A dense log should keep its highs and lows at every zoom level, drawn from the recorded samples even if that means several points per pixel. Whether data is thinned should depend on how many samples are really in view, and samples sharing a time at the edge of the view must not be dropped.

GetFilteredPoints decides between two ways of feeding the chart. It divides the length of the visible range by the average resolution of the stream, and if the result is greater than the control width it hands over to InterpolatePoints with a step of one visible length divided by the width. Otherwise it returns the records between the two index extremes as they stand. The second path is exact. The first one is where the peaks go missing.

InterpolatePoints gives a value at each multiple of the step and, as its own summary says, the points are linearly interpolated with a fixed step. Any record that is neither at a step time nor next to one plays no part in the result. Whether a one-sample spike is drawn is therefore a matter of luck: it depends on where the step times fall, and those start at the minimum of the visible range, so panning a little can make the same spike come and go.

Take a range from 0 to 1000 seconds, a record every 0.1 seconds, a width of 400, and values that are all 0 except for an 80 at 501.3 seconds. The present estimate is 10000 samples against 400, so the data is resampled with a step of 2.5. The times around the spike are 500 and 502.5, both fall on records holding 0, and the drawn line is flat. The view model for the line graph asks FindValue for a value at a given time, and a query at 501.3 should give 80, so the readout and the line contradict each other.

A smaller step would only move the problem, because a spike can always be narrower than the step, and averaging each step would flatten the spike instead of dropping it. What the eye needs from a crowded column of the chart is its vertical extent, plus the points where the line enters and leaves it. So I divide time into columns and keep, for each one, the first, the lowest, the highest and the last record. That is at most four points per column, all of them real samples, appended in time order and never twice.

For the example above, the column length is again 2.5 seconds, and the spike falls into the column with number 200, which runs from 500 up to but not including 502.5. The first record there is 0 at 500, which is also the lowest because later equal values do not replace it. The highest is 80 at 501.3 and the last is 0 at 502.4. Those three records go into the result, so the line rises to 80 and comes back down.

The condition for reducing has to change with it. Since a column may yield four records, reducing is pointless while the visible records number no more than four times the width: returning them all costs no more than the worst reduced result and is exact. With the same 0.1 second spacing, a range of about 100 seconds and a width of 400, there are around 1000 records. Today that exceeds 400 and gets interpolated at 0.25 second steps. With the new limit of 1600 the records come back untouched, and wasResampled is false.

I also want to count records instead of estimating them. The average resolution describes the whole stream, so a log that pauses or changes its rate is judged wrongly in places. If the average is 0.1 seconds but a 60 second stretch holds only ten records, the estimate says 600 and 400 interpolated points are built out of ten. The index extremes are needed on the direct path anyway, and two binary searches are cheap, so I take them first and use the difference plus one as the count for both the decision and the returned span.

Columns could start at the left edge of the visible range, but then each small pan would regroup the records, and the chosen first and last records would shimmer. I number the columns from time zero by flooring the time divided by the column length. While the zoom stays the same, a record keeps its column wherever the view is, apart from rounding in the length. The price is one partly visible column at each end, which does no harm. The record just before the range and the one just after it are the first and last of their columns, so they are always kept and the line still runs off both edges.

NaN values need care. If the lowest and highest values simply start from the first record of a column and that record is NaN, every later comparison is false and a spike behind it disappears again. So the summary starts both at NaN, skips NaN readings, and lets the first real number take the place. A column made only of NaN keeps its first and last record, so a longer stretch without values still reaches the drawing code as NaN.

The odd widths should be safe too. A control with zero width exceeds the limit as soon as there is a record in a range of positive length, so I divide by at least one to keep the column length finite. A NaN width makes the comparison false and yields the plain records, as it does today. A range of zero length would give a zero column length, and for that reason the reduction also requires a positive length.

Keeping the extremes is only honest if the index range really covers the view, and there is one hole. The comparer looks at Time alone, so a search may land on any of several records that share a time. With records at 10, 10 and 20 and a range from 10 to 20, the search for the start hits the second record, and the first one is left out even though it lies in the range. After an exact hit I walk outwards while the neighbour has the same time, at both limits. When there is no exact hit the existing rules stay: one record before the start and one after the end.

InterpolatePoints is public, so it stays, with its loop as it is. Its summary recommends it for resampling, though, and that advice needs a warning that values between two steps can be lost. It gets its search span from the same index extremes, so where several records share the time of a limit, its search may now settle on another one of them. The comparer has always left that open.

The visible cost is that a redraw reads every record in the view instead of doing one search per pixel. That is a single pass with a few comparisons, and I prefer it to precomputed levels, which would have to be rebuilt whenever the stream changes. Up to four points per column also means more for the pen to draw. LineSeriesDrawingVisual passes an extended time range together with the control width, so a column is probably a bit wider than a pixel on screen. That holds for the step today as well, and the extremes survive either way.

A test should pin down the spike at 501.3 with a width of 400: the 80 must be in the result, every returned record must come from the stream, and times must never decrease. Beyond that I would check a dip as well as a peak, a column starting with NaN before a spike, exactly 1600 records against 1601 at a width of 400 with wasResampled false and then true, and the 10, 10, 20 case returning all three records. It still has to be checked by eye that the drawing code does not rely on evenly spaced points; the direct path already gives it raw records, so probably it does not.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private static DataRecordTimeComparer timeComparer = new DataRecordTimeComparer();
 
+		/// <summary>
+		/// The most records kept for one column of the chart when the data is reduced: the first,
+		/// the lowest, the highest and the last one.
+		/// </summary>
+		private const int MaxPointsPerColumn = 4;
+
 		#endregion
 
 		#region Construction
@@ -251,9 +257,15 @@
 		}
 
 		/// <summary>
-		/// Filters the data by resampling it.
-		/// </summary>
-		/// <param name="wasResampled">Returns whether the data has been resampled or the entire data has been returned.</param>
+		/// Filters the data for drawing. Only recorded samples are returned, in the order of their time.
+		/// When there are more of them in the visible range than the control can show, they are reduced
+		/// in a way that keeps the lowest and highest value of every column, so short peaks stay visible.
+		/// </summary>
+		/// <param name="visibleRange">The time range to get the points for, in seconds.</param>
+		/// <param name="controlWidth">The width to draw on, which sets the number of columns.</param>
+		/// <param name="wasResampled">
+		/// Returns whether the data has been reduced or all the data for the visible range has been returned.
+		/// </param>
 		public IEnumerable<PIDDataRecord> GetFilteredPoints(Range visibleRange, double controlWidth, out bool wasResampled)
 		{
 			List<PIDDataRecord> dataPoints = DataStream.Values;
@@ -265,36 +277,33 @@
 				return DataStream.Values;
 			}
 
-			double averageResolutionSeconds = DataStream.AverageResolution.TotalSeconds;
-			// This is the number of samples expected in the visible span; for example, 60 s at 0.1
-			// s per sample gives 600, which is more than a 400 pixel wide control, so the data
-			// gets resampled.
-			double resolutionForVisibleRange = visibleRange.Length / averageResolutionSeconds;
-
-			// We can do a resampling to make the graph smoother/faster drawing
-			if (resolutionForVisibleRange > controlWidth)
-			{
-				wasResampled = true;
-
-				// Downsampling from this number
-				double step = visibleRange.Length / controlWidth;
-				return InterpolatePoints(visibleRange, step);
-			}
-
-			wasResampled = false;
-
-			// We can filter the range directly (not interpolated)
 			GetIndexExtremesForVisibleRange(visibleRange, out int firstPointIndex, out int lastPointIndex);
 			// Both ends are inclusive, so the span between them gets one added.
 			int dataPointsInRange = lastPointIndex - firstPointIndex + 1;
-			return dataPoints.Skip(firstPointIndex).Take(dataPointsInRange);
+
+			// The records are counted and not estimated from the average resolution, because a log
+			// may have pauses or change its rate. Reducing only pays off above the number of
+			// records the reduced data may have itself; for example, a 400 pixel wide control
+			// gets up to 1600 records unchanged.
+			wasResampled = visibleRange.Length > 0 && dataPointsInRange > controlWidth * MaxPointsPerColumn;
+
+			if (!wasResampled)
+			{
+				// We can filter the range directly
+				return dataPoints.Skip(firstPointIndex).Take(dataPointsInRange);
+			}
+
+			// A control without any width still gets one column, which keeps the length finite
+			double columnLength = visibleRange.Length / Math.Max(1.0, controlWidth);
+			return ReduceToColumns(firstPointIndex, lastPointIndex, columnLength);
 		}
 
         private sealed class DataRecordTimeComparer : IComparer<PIDDataRecord>
 		{
 			/// <summary>
 			/// Only Time is compared, so two records with the same time count as equal and a search
-			/// may land on either of them.
+			/// may land on either of them. GetIndexExtremesForVisibleRange walks on from such a hit
+			/// to include the others.
 			/// </summary>
 			public int Compare(PIDDataRecord first, PIDDataRecord second)
 			{
@@ -303,8 +312,48 @@
 		}
 		
 		/// <summary>
+		/// Reduces the records between both indices (inclusive) to a few for each column of the specified
+		/// length in seconds. The first and last record of a column keep the line connected to its
+		/// neighbours, the lowest and highest one keep its full vertical extent.
+		/// </summary>
+		private List<PIDDataRecord> ReduceToColumns(int firstIndex, int lastIndex, double columnLength)
+		{
+			List<PIDDataRecord> allPoints = DataStream.Values;
+			List<PIDDataRecord> result = new List<PIDDataRecord>();
+
+			// Columns are counted from time zero and not from the start of the visible range.
+			// This way a record stays in its column while the chart is panned, and the line
+			// doesn't flicker.
+			double currentColumn = Math.Floor(allPoints[firstIndex].Time / columnLength);
+			ColumnSummary summary = new ColumnSummary(allPoints);
+			summary.Start(firstIndex);
+
+			for (int index = firstIndex + 1; index <= lastIndex; index++)
+			{
+				double column = Math.Floor(allPoints[index].Time / columnLength);
+				if (column == currentColumn)
+				{
+					summary.Include(index);
+				}
+				else
+				{
+					// The records are sorted by time, so the previous column is complete
+					summary.AppendTo(result);
+					summary.Start(index);
+					currentColumn = column;
+				}
+			}
+
+			// The last column has no successor that would complete it
+			summary.AppendTo(result);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a list of points that have all been (linearly) interpolated over the visible timestamp range
-		/// with a fixed step. This can be used to resample (or clear up) the data.
+		/// with a fixed step. This can be used to get evenly spaced data. Peaks that are shorter than the step
+		/// may be missing from the result, so use GetFilteredPoints for drawing.
 		/// </summary>
 		public IEnumerable<PIDDataRecord> InterpolatePoints(Range visibleRange, double step)
 		{
@@ -362,7 +411,7 @@
 
         /// <summary>
         /// Returns the indices within the data set for the specified visible range, so that all data within the specified range
-        /// can be retrieved.
+        /// can be retrieved. When several records share the time of a range limit, all of them are included.
         /// </summary>
         private void GetIndexExtremesForVisibleRange(Range visibleRange, out int firstIndex, out int lastIndex)
         {
@@ -378,6 +427,14 @@
                 // Use the value just before the end, as the previous is visible
                 firstIndex = ~firstIndex;
                 if (firstIndex > 0)
+                {
+                    firstIndex--;
+                }
+            }
+            else
+            {
+                // The search may have hit any of several records with this time, so go to the first
+                while (firstIndex > 0 && allPoints[firstIndex - 1].Time == visibleRange.Min)
                 {
                     firstIndex--;
                 }
@@ -401,7 +458,110 @@
                     lastIndex = allPoints.Count - 1;
                 }
             }
+            else
+            {
+                // The search may have hit any of several records with this time, so go to the last
+                while (lastIndex < allPoints.Count - 1 && allPoints[lastIndex + 1].Time == visibleRange.Max)
+                {
+                    lastIndex++;
+                }
+            }
         }
+		#endregion
+
+		#region Column Summary
+		/// <summary>
+		/// Collects the records of one chart column and remembers which of them are needed to draw it.
+		/// Only indices are kept, so one instance can be started again for each column.
+		/// </summary>
+		private sealed class ColumnSummary
+		{
+			private readonly List<PIDDataRecord> records;
+			private int firstIndex;
+			private int lastIndex;
+			private int lowestIndex;
+			private int highestIndex;
+			private double lowestValue;
+			private double highestValue;
+
+			/// <summary>
+			/// Creates a new ColumnSummary for the specified records. Start has to be called before
+			/// anything else.
+			/// </summary>
+			public ColumnSummary(List<PIDDataRecord> records)
+			{
+				this.records = records;
+			}
+
+			/// <summary>
+			/// Starts a new column with the record at the specified index.
+			/// </summary>
+			public void Start(int index)
+			{
+				this.firstIndex = index;
+				this.lowestIndex = index;
+				this.highestIndex = index;
+				// NaN stands for "no value yet" and is replaced by the first real value
+				this.lowestValue = double.NaN;
+				this.highestValue = double.NaN;
+
+				Include(index);
+			}
+
+			/// <summary>
+			/// Adds the record at the specified index, which must follow the ones already included.
+			/// </summary>
+			public void Include(int index)
+			{
+				this.lastIndex = index;
+
+				double value = this.records[index].Value.Value;
+				// Comparisons with NaN are always false, so it must never become an extreme; it
+				// would hide all values after it.
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				if (double.IsNaN(this.lowestValue) || value < this.lowestValue)
+				{
+					this.lowestValue = value;
+					this.lowestIndex = index;
+				}
+
+				if (double.IsNaN(this.highestValue) || value > this.highestValue)
+				{
+					this.highestValue = value;
+					this.highestIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// Appends the needed records in the order of their time, each of them only once.
+			/// </summary>
+			public void AppendTo(List<PIDDataRecord> result)
+			{
+				int earlierIndex = Math.Min(this.lowestIndex, this.highestIndex);
+				int laterIndex = Math.Max(this.lowestIndex, this.highestIndex);
+
+				result.Add(this.records[this.firstIndex]);
+
+				if (earlierIndex > this.firstIndex)
+				{
+					result.Add(this.records[earlierIndex]);
+				}
+
+				if (laterIndex > earlierIndex)
+				{
+					result.Add(this.records[laterIndex]);
+				}
+
+				if (this.lastIndex > laterIndex)
+				{
+					result.Add(this.records[this.lastIndex]);
+				}
+			}
+		}
 		#endregion
 
 		#region INotifyPropertyChanged Members
